When IsOrContains cannot fetch the element type of an array or cluster, the failure does not say which element or which kind of container was involved. It should surface as an InvalidOperationException naming the container's type code and the element index, with the original exception kept as its cause, so failing tests can be diagnosed.

IsOrContains walks a type by calling GetElementType with index 0 for an array or subarray, and with the loop index i for a cluster. Both calls are bare, so whatever GetElementType throws leaves the search unchanged. The index and the containing type are known at that point but are not recorded. The recursion makes this worse, because each level runs through the same lines, and a stack trace does not show which cluster element was being fetched. GetElementType probably reaches the native runtime, so I expect its own message to say little about the position in the type.

I want both calls to go through one private helper that catches the failure and throws an InvalidOperationException with the type code, the index and the inner exception. A try block around the whole recursive call would be shorter, but it would also catch exceptions from the caller's predicate and wrap them again at every level. In the helper only the fetch is guarded, so an exception thrown by the predicate still reaches the caller as it is.

Take a cluster whose element type 2 cannot be fetched, with no match in elements 0 and 1. Today the caller gets the raw exception from GetElementType. With the helper, the message reads "Could not get element type 2 of native data type with type code clusterCode.", assuming the type code prints as its enum name, and the raw exception is in InnerException. For a cluster that matches at element 1, the loop still returns true before element 2 is fetched.

The exception type does change for anyone who catches a specific exception from a failed fetch, and such a caller has to look at InnerException instead. For nested types the message names the immediate container, not the full path from the outermost type. A test should pin down the index and type code in the message, the preserved inner exception, and that a predicate's own exception is not wrapped.

@@ -46,7 +46,7 @@
             if (nativeDataType.IsArrayType())
             {
                 // Arrays and subarrays are searched through element type 0 only.
-                return IsOrContains(nativeDataType.GetElementType(0), t => predicate(t));
+                return IsOrContains(GetElementTypeForSearch(nativeDataType, 0), t => predicate(t));
             }
 
             // Only clusters recurse into several elements; every other type code is a leaf and
@@ -58,7 +58,7 @@
                 // stops at the first matching element.
                 for (int i = 0; i < numberOfElements; i++)
                 {
-                    if (IsOrContains(nativeDataType.GetElementType(i), t => predicate(t)))
+                    if (IsOrContains(GetElementTypeForSearch(nativeDataType, i), t => predicate(t)))
                     {
                         return true;
                     }
@@ -66,6 +66,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets an element type for a search, naming the containing type and the index if that fails.
+        /// </summary>
+        private static NativeDataType GetElementTypeForSearch(NativeDataType nativeDataType, int index)
+        {
+            try
+            {
+                return nativeDataType.GetElementType(index);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Could not get element type {index} of native data type with type code {nativeDataType.NativeTypeCode}.", e);
+            }
         }
 
         /// <summary>
